The Ctrl shortcuts on this screen work in every mode. Pressing Ctrl+X to cut text while filling in a record starts a deletion, and Ctrl+G or Ctrl+C fire when nothing is being edited. Include, change, search and delete should respond only while browsing, and save and cancel only while adding or editing, so a stray keystroke cannot disturb a record or lose typed data.

The Ctrl block of the key handler looks only at e.Control and e.KeyCode. I, A, G, C, P and X each call their toolbar handler directly, and nothing there consults _operacao, although that field holds the screen mode and starts as TipoPersistencia.Navegacao. The comment above the block admits that the toolbar buttons are bypassed, so a button being disabled for the current mode gives no protection against the keyboard.

Two cases show the effect. With _operacao at TipoPersistencia.Inclusao and the cursor in a text field, Ctrl+X is the ordinary cut key, yet today it reaches TbsExcluir_Click and starts deleting whatever row is selected in the grid. With the new condition it matches neither case of the editing branch, so no handler runs. In the other direction, Ctrl+G with _operacao at Navegacao reaches TbsGravar_Click today and attempts a save nobody began; afterwards it does nothing. Ctrl+A during an inclusion is probably the worst one: the field's summary says the mode picks between a new object and the selected record on save, so if TbsAlterar_Click switches the mode, the new data would land on an existing record.

I want the rule in the key handler, not in each click handler. The mismatch exists only because the shortcuts skip the buttons, so this is where it belongs, and it leaves the handlers alone for their other callers. Calling PerformClick on the buttons would be another route, but it would rest on how the toolbar enables each one, which I would have to check first. The mode field is already the authority, and a plain test on it states the rule openly.

So the block becomes two branches. When Ctrl is held and the mode is Navegacao, I, A, P and X are live; when Ctrl is held in any other mode, G and C are. Using else if matters, because TbsIncluir_Click probably changes _operacao while it runs, and one key press must be judged only by the mode it started in. Testing for Navegacao, instead of listing Inclusao and Alteracao, treats everything else as editing. The summary on _operacao lists what the mode decides, so it has to mention the shortcuts too. The two forms that open this screen only construct it, and the constructor does not change.

One awkwardness stays: Ctrl+C while editing still calls TbsCancelar_Click, even if the user meant to copy. That is the assigned cancel shortcut, and reassigning it is a separate decision. The block does not mark the key as handled, so an ignored Ctrl+X should still reach the text box and cut normally. A check should press all six keys in navigation, inclusion and alteration, and confirm that only I, A, P and X act in the first and only G and C in the other two. It should also confirm that Ctrl+I followed by Ctrl+A keeps the screen in inclusion with the typed text intact.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Current screen mode. It picks the save path (new object or selected record), the
-        /// duplicate-check rule, the Cancel prompt text and whether Escape cancels or closes.
+        /// duplicate-check rule, the Cancel prompt text, whether Escape cancels or closes and which
+        /// Ctrl shortcuts respond.
         /// </summary>
         private TipoPersistencia _operacao = TipoPersistencia.Navegacao;
 
@@ -488,8 +489,8 @@
             }
 
             // Ctrl shortcuts call the handlers directly rather than going through the toolbar
-            // buttons.
-            if (e.Control)
+            // buttons, so the mode has to be checked here: a disabled button does not stop them.
+            if (e.Control && _operacao == TipoPersistencia.Navegacao)
             {
                 switch (e.KeyCode)
                 {
@@ -501,6 +502,21 @@
                         TbsAlterar_Click(sender, e);
                         break;
 
+                    case Keys.P:
+                        ToolPesquisar_Click(sender, e);
+                        break;
+
+                    case Keys.X:
+                        TbsExcluir_Click(sender, e);
+                        break;
+                }
+            }
+            else if (e.Control)
+            {
+                // While adding or editing, only save and cancel respond, so Ctrl+X in a text field
+                // does not start a deletion.
+                switch (e.KeyCode)
+                {
                     case Keys.G:
                         TbsGravar_Click(sender, e);
                         break;
@@ -508,14 +524,6 @@
                     case Keys.C:
                         TbsCancelar_Click(sender, e);
                         break;
-
-                    case Keys.P:
-                        ToolPesquisar_Click(sender, e);
-                        break;
-
-                    case Keys.X:
-                        TbsExcluir_Click(sender, e);
-                        break;
                 }
             }
         }
